When a test server fails to start, the test helper that launches it gives almost nothing to go on. Both of the server's output streams are read and thrown away. A server that dies at once, for example because of a bad config, is still polled for about ten seconds. The exception then says only "<program> did not start", and the dead or stuck process is never killed. Startup failures should be fast and explain themselves. Tests should be able to read what the server wrote, and a failed start should not leave a process running.

The helper that wraps a real server starts the program with both stdout and stderr redirected and calls BeginErrorReadLine and BeginOutputReadLine. That keeps the pipes from filling up and blocking the server. No handler is attached to the data events, though, so every line the server prints is read and discarded. After that the constructor probes the port with a TcpClient up to 100 times, 100 ms apart. If nothing answers it throws a plain Exception with the text program + " did not start".

Three weaknesses follow from this. First, the one thing that would explain a failure, the server's own complaint on stderr, is lost. Second, the loop never looks at the process. A server that exits in the first few milliseconds because of a config error still costs the full ten seconds of polling. Third, on the failure path the constructor throws, so the caller never gets an object to dispose. Whatever is still running at that point, such as a server that is alive but not listening on the expected port, is left behind. It keeps the redirected pipes open and may hold the port.

I want the captured output to be a real part of the class. I will keep every line in a StringBuilder, expose it through a read-only Output property, and fold it into the exception message whenever startup fails. Exposing it also lets a test that needs it look at what sshd logged, since the sshd server is started with -e and writes its log to stderr. I will not write the lines straight to the console. The test runner usually swallows console output from helper objects, and the text is most useful right inside the failure message.

The lines arrive on thread-pool threads from two streams at once, while a test may read Output from its own thread. So every access to the builder is locked, the same way JsonEndpoint already locks Received and Statuses. I will attach one Collect handler to both ErrorDataReceived and OutputDataReceived before the Begin calls, so no early line is missed. The handler drops the null line that marks the end of a stream. The two streams end up interleaved in arrival order. That is the useful order for reading a log, and I will document it that way rather than promise a stable split.

For the early-exit check, the obvious version, "if process.HasExited, fail", breaks a case that works today. A server that forks into the background exits its parent right away, and its child goes on to listen. The present loop would still succeed against the child, so a blanket check could turn a passing setup into a failure. So the check runs only after a connection has been refused, and only when the process has exited with a non-zero code. A zero exit is left to the polling loop exactly as before. A successful connection still returns immediately, and the 100 × 100 ms budget is unchanged.

When the process has exited with an error, I call WaitForExit(5000) before building the message. This gives the asynchronous readers a bounded chance to deliver the last lines, which are usually the ones that matter. I avoid the parameterless WaitForExit because it waits for the pipes to close. A grandchild holding them could then hang the test run, so a bounded wait is the safer trade. The same reasoning applies on the timeout path.

On timeout the constructor now calls Dispose before throwing. That kills the process and waits up to 5 seconds for it, so a failed construction does not leave a server running. Dispose itself gains the same bounded WaitForExit after Kill. Once Dispose returns, the port is normally released and Output holds the server's last words. This probably helps a test that disposes the FTP server in order to exercise an unreachable host, because the port is then really closed before the next request. Kill errors are still swallowed, as the existing comment says. If Kill throws because the process is already gone, the wait is simply skipped.

The message format stays compatible. The timeout text still begins with program + " did not start", and the early-exit text names the program and the exit code. When anything was captured, a colon, a newline and the captured text follow. When nothing was captured, the message is exactly the bare text, so a silent server gives the same message as today. A small Failure method builds the exception, so both paths format it the same way.

Take an example: the sshd server started against an sshd_config that does not exist. Today the process prints a fatal line to stderr and exits, that line is discarded, and every one of the 100 connection attempts is refused. After about ten seconds the test fails with "/usr/sbin/sshd did not start". With the new lines, the first refused attempt after sshd has exited finds HasExited true with a non-zero ExitCode, say 1. The constructor then throws at once with "/usr/sbin/sshd exited with code 1 before it accepted a connection:" followed by the fatal line sshd printed.

A second example is a server that starts but listens on a different port, so it never exits. Today, after ten seconds, the message is "… did not start" and the process lives on until the test host ends. Now the message is the same text followed by whatever the server has logged so far, and the process is killed before the exception leaves the constructor.

Nothing outside the class needs to change. The fields and the FreePort and Dispose signatures are untouched, the constructor signature is the same, and JsonEndpoint is not involved. The existing comment about redirecting the streams is still true but no longer the whole story, so I will extend it to say the lines are kept. The class summary will mention Output and the richer failure message. The loop comment needs a sentence for the new exit check and why exit code 0 is exempt.

Worthwhile tests would start a LocalServer on a program that prints a known line to stderr and exits with code 1. They would assert that the exception arrives well under the ten-second budget and that its message contains both the exit code and that line. A second case would start a real server and check that Output is a string that can be read while the server runs. A third would dispose that server and assert that a TcpClient connection to its port is refused afterwards.

@@ -9,7 +9,11 @@
 
 namespace RennoRen.Tests
 {
-    /// <summary>A real server from Debian's packages, started on 127.0.0.1 at a free port.</summary>
+    /// <summary>
+    /// A real server from Debian's packages, started on 127.0.0.1 at a free port. What it writes
+    /// to standard output and standard error is kept in Output, and a server that exits with an
+    /// error or does not answer in time fails with that text in the exception message.
+    /// </summary>
     public sealed class LocalServer : IDisposable
     {
         /// <summary>
@@ -17,23 +21,68 @@
         /// </summary>
         public readonly int Port = FreePort();
         private readonly Process process;
+        // Lines arrive on thread pool threads from both streams, so every access locks it.
+        private readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>
+        /// Everything the server has written so far, standard error and standard output interleaved
+        /// in the order the lines arrived.
+        /// </summary>
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
+        }
 
         public LocalServer(string program, string arguments)
         {
             // Both output streams are redirected and read asynchronously, so a full pipe cannot
-            // block the server.
+            // block the server. The handlers are attached before reading begins, so every line is
+            // kept for Output.
             process = Process.Start(new ProcessStartInfo(program, arguments.Replace("{port}", Port.ToString()))
             { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
+            process.ErrorDataReceived += Collect;
+            process.OutputDataReceived += Collect;
             process.BeginErrorReadLine();
             process.BeginOutputReadLine();
             // The loop tries up to 100 times, 100 ms apart (about 10 seconds). The first
-            // connection that succeeds is closed and the constructor returns.
+            // connection that succeeds is closed and the constructor returns. A server that has
+            // exited with a non-zero code cannot start any more, so the loop stops at once. Exit
+            // code 0 is left to the loop: a server that forks into the background exits that way
+            // while its child goes on to listen.
             for (int i = 0; i < 100; i++)
             {
                 try { new TcpClient("127.0.0.1", Port).Close(); return; }
-                catch (SocketException) { Thread.Sleep(100); }
+                catch (SocketException)
+                {
+                    if (process.HasExited && process.ExitCode != 0)
+                    {
+                        // The bounded wait gives lines still in the pipes a chance to reach Output.
+                        process.WaitForExit(5000);
+                        throw Failure(program + " exited with code " + process.ExitCode + " before it accepted a connection");
+                    }
+                    Thread.Sleep(100);
+                }
             }
-            throw new Exception(program + " did not start");
+            // A constructor that throws leaves the caller nothing to dispose, so the server is
+            // stopped here.
+            Dispose();
+            throw Failure(program + " did not start");
+        }
+
+        private void Collect(object sender, DataReceivedEventArgs e)
+        {
+            // A null line marks the end of a stream and is not kept.
+            if (e.Data == null)
+                return;
+            lock (output)
+                output.AppendLine(e.Data);
+        }
+
+        private Exception Failure(string message)
+        {
+            // A server that wrote nothing gives the bare message.
+            string text = Output;
+            return new Exception(text.Length == 0 ? message : message + ":" + Environment.NewLine + text);
         }
 
         public static int FreePort()
@@ -49,8 +98,9 @@
 
         public void Dispose()
         {
-            // Kill errors, for example from a process that has already exited, are ignored.
-            try { process.Kill(); } catch { }
+            // Kill errors, for example from a process that has already exited, are ignored. The wait
+            // of up to 5 seconds lets the server release its port and finish writing to Output.
+            try { process.Kill(); process.WaitForExit(5000); } catch { }
         }
     }
 
